The in-progress shape outline can be requested with an offset, but only the square and the circle honour it. The star, explode, arrow and lightning outlines come back at the un-shifted position whatever offset is asked for, so the same request gives different placement depending on the selected shape. Every shape should move by the requested offset, right and down by the same amount, exactly as the square and circle do. With an offset of zero, all shapes must keep the geometry they have today, including the horizontal flip of the arrow and lightning for right-to-left drags.

GetShapePath takes an offset, and its own summary admits that only Square and Circle add it to their position. The four polygon shapes compute every vertex from the bare x and y of the box, so the parameter is silently dropped for them. Nothing in the signature warns a caller about this; the request succeeds and the answer is simply in the wrong place.

This matters because the offset does reach the method from outside. The animation frame forwards both an offset and a display size to the layer while a shape is being drawn. Whatever the offset is for there, probably separating two strokes of a preview outline, it has an effect for two shapes and none for the other four.

The cause is the way the polygons are written. Each case spells out its own array of points, and every point repeats the same arithmetic: box origin plus a fraction of the width or height. There are 50 vertices across the four shapes, so there are 50 places where the offset would have to appear, and it appears in none of them.

The smallest fix would be to add the offset to x and y inside each of those expressions. I don't want that. It makes already very long lines longer, and one missed term among 50 bends a single corner of a shape, which is hard to spot by eye. Adding the offset to x and y before the switch is shorter, but then the square and circle, which add it themselves, would move twice unless they changed too.

Translating the finished path with a matrix is another possibility, but it would have to skip the square and circle, or again take the offset away from them. It also leaves the repeated arithmetic where it is. The vertices are really data, fractions of a box, and the arithmetic is one rule, so separating the two fixes the cause.

So I keep one table of fractions per polygon and one small method that places a table in a box. The four cases hand it x + offset and y + offset, the width, the height and the mirror flag. Origin and offset then meet in one expression per case, and a polygon added later gets the offset without any special care.

The mirroring fits the same rule. The lightning already uses the absolute value of mirrored minus a fraction, and the arrow uses it for the base of its head. The arrow's tail and tip are written differently, as mirrored times the width and one minus mirrored times the width, but those are the same formula with fractions 0 and 1. One expression therefore covers both shapes.

The star and explode do not flip today, and they should not start to. Their cases pass a literal 0 for the mirror argument, which makes the absolute value return the fraction itself. Passing the real flag would be tempting for uniformity, but it would visibly change the explode shape on right-to-left drags, since its fractions are not symmetric. That would be a separate decision.

Take a drag from (50,40) to (10,100), which gives x 10, y 40, width 40, height 60 and mirrored 1, and ask for an offset of 3. For the star, the first vertex is (10, 62.8) today and the top vertex is (30, 40), the same as for an offset of 0. With the tables they become (13, 65.8) and (33, 43), a shift of 3 on both axes.

For the arrow with the same drag and offset, the tail corner is at (50, 60.4) and the tip at (10, 70) now; they move to (53, 63.4) and (13, 73). The head's base goes from x 29.2 to x 32.2, so it stays 19.2 from the tip and the arrow still points left. At offset 0 the new expression gives 50, 10 and 29.2 again, which is the property I care most about preserving.

That zero case is what the static path builder for stored shapes relies on, because it calls the one-argument overload with 0. The formulas are arithmetically the same there, and the fractions are carried over unchanged, in the same vertex order. Order matters as much as value, because AddLines connects the points in sequence and CloseFigure joins the last one back to the first.

The other edges are undramatic. A zero-size box puts all vertices on one point, and that point now includes the offset: a drag still sitting at (50,40) with offset 3 yields (53,43) for every vertex. A negative offset moves a polygon left and up. When a display size is given, the offset goes into the path before ScalePathToImage sees it, so on a scaled preview the shift scales along with the shape. I leave that alone, because the aim is for all shapes to agree, and the zero-offset scaling is untouched.

The tables are private and read-only, and the placing method fills a fresh array on each call, so nothing handed to the path can alter the shared fractions. The remarks about arrow direction and about reflecting the bolt belong next to the fractions they explain, so they move there in adjusted wording. The summary sentence that limits the offset to Square and Circle becomes false and has to say that every shape takes it.

A test should build each of the six shapes from the same drag at offset 0 and at a non-zero offset, and check that every path point differs by exactly that offset on both axes, within float tolerance. It should also pin the zero-offset points of the four polygons to literal coordinates for one left-to-right and one right-to-left drag. That second check is the one that catches a mistyped fraction, which is the main risk in moving 50 pairs of numbers. What remains to check by hand is how the live preview looks with the polygons shifted, since whoever passes a non-zero offset will see the star, explode, arrow and lightning move for the first time.

@@ -232,8 +232,8 @@
         /// <summary>
         /// Builds the shape inside the box spanned by the two points; the star, explode, arrow and
         /// lightning vertices are fractions of that box's width and height. For example, start
-        /// (50,40) and end (10,100) give x=10, y=40, width=40, height=60 and mirrored=1. Only
-        /// Square and Circle add the offset to their position. A non-empty displaySize sends the
+        /// (50,40) and end (10,100) give x=10, y=40, width=40, height=60 and mirrored=1. Every
+        /// shape adds the offset to both its x and y position. A non-empty displaySize sends the
         /// path through base.ScalePathToImage with the project's resize mode, and the returned path
         /// replaces the original.
         /// </summary>
@@ -263,43 +263,25 @@
 
                 case DrawingShapes.Star:
                 {
-                    PointF[] points = new PointF[] {
-                        new PointF((float) x, y + (0.38f * height)), new PointF(x + (0.38f * width), y + (0.38f * height)), new PointF((float) (x + (0.5f * width)), (float) y), new PointF(x + (0.61f * width), y + (0.38f * height)), new PointF((float) (x + width), y + (0.38f * height)), new PointF(x + (0.69f * width), y + (0.62f * height)), new PointF(x + (0.8f * width), (float) (y + height)), new PointF(x + (0.5f * width), y + (0.76f * height)), new PointF(x + (0.2f * width), (float) (y + height)), new PointF(x + (0.31f * width), y + (0.62f * height))
-                     };
-                    path.AddLines(points);
+                    path.AddLines(PlaceVertices(StarVertices, x + offset, y + offset, width, height, 0));
                     path.CloseFigure();
                     break;
                 }
                 case DrawingShapes.Arrow:
                 {
-                    // With mirrored 0, the tail starts at x and the tip is at x+width, so the
-                    // arrow points right. With mirrored 1, the terms swap and it points left.
-                    // Abs(mirrored − 0.52) gives 0.52 or 0.48, which puts the head's base at the
-                    // same distance from the tip either way.
-                    PointF[] points = new PointF[] {
-                        new PointF((float) (x + (mirrored * width)), y + (0.34f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.52f)) * width), y + (0.34f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.52f)) * width), y + (0.18f * height)), new PointF((float) (x + ((1 - mirrored) * width)), y + (0.5f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.52f)) * width), y + (0.83f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.52f)) * width), y + (0.66f * height)), new PointF((float) (x + (mirrored * width)), y + (0.66f * height))
-                     };
-                    path.AddLines(points);
+                    path.AddLines(PlaceVertices(ArrowVertices, x + offset, y + offset, width, height, mirrored));
                     path.CloseFigure();
                     break;
                 }
                 case DrawingShapes.Explode:
                 {
-                    PointF[] points = new PointF[] {
-                        new PointF(x + (0.19f * width), y + (0.06f * height)), new PointF(x + (0.48f * width), y + (0.25f * height)), new PointF(x + (0.51f * width), y + (0.08f * height)), new PointF(x + (0.56f * width), y + (0.24f * height)), new PointF(x + (0.78f * width), (float) y), new PointF(x + (0.73f * width), y + (0.26f * height)), new PointF(x + (0.97f * width), y + (0.21f * height)), new PointF(x + (0.76f * width), y + (0.37f * height)), new PointF((float) (x + width), y + (0.4f * height)), new PointF(x + (0.79f * width), y + (0.5f * height)), new PointF(x + (0.94f * width), y + (0.64f * height)), new PointF(x + (0.72f * width), y + (0.61f * height)), new PointF(x + (0.86f * width), y + (0.88f * height)), new PointF(x + (0.58f * width), y + (0.69f * height)), new PointF(x + (0.35f * width), (float) (y + height)), new PointF(x + (0.46f * width), y + (0.62f * height)), new PointF(x + (0.12f * width), y + (0.79f * height)), new PointF(x + (0.35f * width), y + (0.55f * height)), new PointF((float) x, y + (0.5f * height)), new PointF(x + (0.32f * width), y + (0.44f * height)), new PointF(x + (0.14f * width), y + (0.3f * height)), new PointF(x + (0.37f * width), y + (0.32f * height))
-                     };
-                    path.AddLines(points);
+                    path.AddLines(PlaceVertices(ExplodeVertices, x + offset, y + offset, width, height, 0));
                     path.CloseFigure();
                     break;
                 }
                 case DrawingShapes.Lightening:
                 {
-                    // Each Abs(mirrored − f) yields f for a left-to-right drag and 1 − f for a
-                    // right-to-left drag, which reflects the bolt about the box's vertical centre.
-                    PointF[] points = new PointF[] {
-                        new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.05f)) * width), y + (0.06f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.2f)) * width), (float) y), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.29f)) * width), y + (0.39f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.58f)) * width), y + (0.29f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.65f)) * width), y + (0.6f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.86f)) * width), y + (0.53f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.89f)) * width), (float) (y + height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.77f)) * width), y + (0.65f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.54f)) * width), y + (0.7f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.47f)) * width), y + (0.4f * height)), new PointF(x + (Math.Abs((float) (((float) mirrored) - 0.19f)) * width), y + (0.51f * height))
-                     };
-                    path.AddLines(points);
+                    path.AddLines(PlaceVertices(LighteningVertices, x + offset, y + offset, width, height, mirrored));
                     path.CloseFigure();
                     break;
                 }
@@ -385,6 +367,68 @@
         /// </summary>
         private static Size MinFullSize = new Size(640, 480);
 
+        // The polygon shapes as fractions of their bounding box, in drawing order. (0,0) is the
+        // box's top left corner and (1,1) its bottom right corner.
+        private static readonly PointF[] StarVertices = new PointF[]
+        {
+            new PointF(0f, 0.38f), new PointF(0.38f, 0.38f),
+            new PointF(0.5f, 0f), new PointF(0.61f, 0.38f),
+            new PointF(1f, 0.38f), new PointF(0.69f, 0.62f),
+            new PointF(0.8f, 1f), new PointF(0.5f, 0.76f),
+            new PointF(0.2f, 1f), new PointF(0.31f, 0.62f)
+        };
+
+        // Unmirrored, the tail is at 0 and the tip at 1, so the arrow points right. Mirroring
+        // swaps them and it points left. The head's base at 0.52 becomes 0.48, which keeps it at
+        // the same distance from the tip either way.
+        private static readonly PointF[] ArrowVertices = new PointF[]
+        {
+            new PointF(0f, 0.34f), new PointF(0.52f, 0.34f),
+            new PointF(0.52f, 0.18f), new PointF(1f, 0.5f),
+            new PointF(0.52f, 0.83f), new PointF(0.52f, 0.66f),
+            new PointF(0f, 0.66f)
+        };
+
+        private static readonly PointF[] ExplodeVertices = new PointF[]
+        {
+            new PointF(0.19f, 0.06f), new PointF(0.48f, 0.25f),
+            new PointF(0.51f, 0.08f), new PointF(0.56f, 0.24f),
+            new PointF(0.78f, 0f), new PointF(0.73f, 0.26f),
+            new PointF(0.97f, 0.21f), new PointF(0.76f, 0.37f),
+            new PointF(1f, 0.4f), new PointF(0.79f, 0.5f),
+            new PointF(0.94f, 0.64f), new PointF(0.72f, 0.61f),
+            new PointF(0.86f, 0.88f), new PointF(0.58f, 0.69f),
+            new PointF(0.35f, 1f), new PointF(0.46f, 0.62f),
+            new PointF(0.12f, 0.79f), new PointF(0.35f, 0.55f),
+            new PointF(0f, 0.5f), new PointF(0.32f, 0.44f),
+            new PointF(0.14f, 0.3f), new PointF(0.37f, 0.32f)
+        };
+
+        private static readonly PointF[] LighteningVertices = new PointF[]
+        {
+            new PointF(0.05f, 0.06f), new PointF(0.2f, 0f),
+            new PointF(0.29f, 0.39f), new PointF(0.58f, 0.29f),
+            new PointF(0.65f, 0.6f), new PointF(0.86f, 0.53f),
+            new PointF(0.89f, 1f), new PointF(0.77f, 0.65f),
+            new PointF(0.54f, 0.7f), new PointF(0.47f, 0.4f),
+            new PointF(0.19f, 0.51f)
+        };
+
+        /// <summary>
+        /// Places a vertex table in the box at (left, top). Abs(mirrored − f) yields f when
+        /// mirrored is 0 and 1 − f when it is 1, which reflects the shape about the box's vertical
+        /// centre.
+        /// </summary>
+        private static PointF[] PlaceVertices(PointF[] vertices, int left, int top, int width, int height, int mirrored)
+        {
+            PointF[] points = new PointF[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                points[i] = new PointF(left + (Math.Abs(mirrored - vertices[i].X) * width), top + (vertices[i].Y * height));
+            }
+            return points;
+        }
+
         public enum DrawingShapes
         {
             Square,
